The scenes runner always seeds UnityEngine.Random with 1, so every run of a scene draws the same random values. There is no way to see how a scene behaves under other draws, for example where the roulette wheel ends up or what a builder places at random, without changing the source. I want an optional second command-line argument that sets the seed, with 1 kept as the default so output for existing invocations stays the same. A seed that is not a whole number should be rejected like an unknown scene name: print the usage text, which should mention the seed, and exit with code 1.

Today Main reads only args[0] as the scene name and then calls UnityEngine.Random.InitState(1) before any builder runs. The comment there explains why: every run starts from the same random state, so the printed lines repeat from run to run. That is the right default for comparing output. The problem is that 1 is the only state the program can ever start from. Any random placement or spin in a scene can only be seen as it falls under that one seed.

The smallest useful change is to accept an optional second argument and pass it to InitState in place of the literal. With no second argument the seed stays 1, so "Scenes roulette" keeps printing exactly what it prints now. "Scenes roulette 7" starts the same scene from seed 7. Any arguments after the second are still ignored, just as everything after the first is ignored today, so I am not tightening what callers may pass.

Parsing uses int.TryParse, because InitState takes an int. If the text does not parse, the program should not quietly fall back to 1. That would look like a seeded run while actually repeating the default. The file already has a way of rejecting bad input: the default branch of the switch prints the usage line and returns 1. A bad seed should take the same path, and it should happen before the switch, so no builder runs and EngineLoop.Play is never called.

Because two places now need the usage text, I am moving it into a small static method that prints the line and returns 1. The default branch becomes a plain return of that method, and so does the bad-seed branch. This keeps one copy of the usage string instead of two that could drift apart. The method sits beside the other small helpers: Frames, Click, Shown and FirstChoice.

The usage line itself gains " [seed]" after the scene list. That changes the text printed for an unknown or missing name, which the task asks for so the option can be discovered. Everything else stays as it was: every scene's output, the order of the steps and the exit code of 0 on success.

Three comments become false or incomplete and need mending. The header block states that the exit code is 1 "for an unknown or missing name and 0 otherwise". It now has to include a seed that is not a whole number, and it should say that an optional second argument sets the seed, with 1 as the default. The one-line class comment gives the invocation as "Scenes <scene>" and should become "Scenes <scene> [seed]". The comment above InitState says draws start from the same state on each run, which is now true only for runs with the same seed, so I am qualifying it.

Some edge cases. int.TryParse accepts a leading sign and surrounding whitespace, so "-3" is a valid seed and reaches InitState as -3. InitState takes any int, so that is fine. "1.5", "abc" and "99999999999", which overflows, all fail to parse and give the usage line with exit code 1. An empty second argument also fails to parse, which is reasonable, because it is not a number. When TryParse fails, its out variable is left at 0, but the method returns before seed is used, so the 0 never reaches InitState. If the scene name is unknown and the seed is bad, the seed check runs first and the usage line is printed once, not twice.

Three examples. "Scenes park" with no second argument: currently seed 1, normal park output, exit 0. Afterwards the same, because seed defaults to 1. "Scenes park x": currently the "x" is ignored and the park scene runs with seed 1, exiting 0. Afterwards the usage line ending in "[seed]" is printed and the exit code is 1. "Scenes fan 42" currently also ignores the 42. Afterwards it seeds with 42 and may print different values wherever the fan scene draws random numbers.

A test should pin down four things. Running each scene with no seed and with "1" gives identical output. A non-numeric seed gives exit code 1 and the usage line and runs no scene. An unknown scene name still gives exit code 1. The roulette scene with two different seeds gives output that is still well-formed. Whether the wheel angles actually differ depends on whether the roulette builder draws from UnityEngine.Random, which it probably does but which still has to be checked.

I considered accepting the seed as a named flag instead of a positional argument. The program has a single positional scene name and no flag parsing at all, so a second positional argument fits its style and keeps the parsing to one TryParse call.

@@ -3,7 +3,9 @@
  * from Scenes, starts the loop with EngineLoop.Play, then steps it with simulated input, frame
  * runs and SendMessage calls sent in place of contacts and pointer events. It prints the state
  * reached after each step. Frames, Click, Shown and FirstChoice wrap those steps for the cases.
- * The exit code is 1 for an unknown or missing name and 0 otherwise.
+ * An optional second argument sets the seed for UnityEngine.Random, 1 when it is absent.
+ * The exit code is 1 for an unknown or missing name or a seed that is not a whole number, and 0
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace Scenes
 {
-	// Plays one scene of the game scripts with the engine stand-in: Scenes <scene>.
+	// Plays one scene of the game scripts with the engine stand-in: Scenes <scene> [seed].
 	class Program
 	{
 		/// <summary>
@@ -58,14 +60,28 @@
 		/// </summary>
 		static Button FirstChoice() => GameObject.Find("Choice(Clone)")?.GetComponent<Button>() ?? GameObject.Find("PlainChoice(Clone)").GetComponent<Button>();
 
+		/// <summary>
+		/// Prints the scene names and the optional seed, and gives the exit code for bad arguments.
+		/// </summary>
+		static int Usage()
+		{
+			Console.WriteLine("Usage: Scenes roulette|player|fan|wheel|movement|button|nbody|loader|characters|story|park [seed]");
+			return 1;
+		}
+
 		static int Main(string[] args)
 		{
 			// A missing argument becomes the empty string, which matches no case and so reaches
 			// the usage message.
 			var scene = args.Length > 0 ? args[0] : "";
+			// An optional second argument replaces the default seed of 1; text that is not a
+			// whole number reaches the usage message before any scene is built.
+			var seed = 1;
+			if (args.Length > 1 && !int.TryParse(args[1], out seed))
+				return Usage();
 			// Seeded before any builder runs, so UnityEngine.Random draws start from the same
-			// state on each run.
-			UnityEngine.Random.InitState(1);
+			// state on each run with the same seed.
+			UnityEngine.Random.InitState(seed);
 			switch (scene)
 			{
 				case "roulette":
@@ -262,8 +278,7 @@
 					Click(200);
 					break;
 				default:
-					Console.WriteLine("Usage: Scenes roulette|player|fan|wheel|movement|button|nbody|loader|characters|story|park");
-					return 1;
+					return Usage();
 			}
 			return 0;
 		}
